An elemental sphere's size jumps straight to whatever its energy and scale factor call for, even though the scale code's own summary says it lerps towards its current value. Every command call visibly snaps the sphere smaller, and picking it up or attaching it changes its size in one step. A sphere that runs dry simply disappears. After a tap stops triggering, the sphere keeps the size it had when triggering began instead of showing the energy it has left.

The sphere should ease smoothly to each new size, and shrink away to nothing when its energy runs out. WillEnd should still be raised at the moment energy reaches zero. Newly spawned spheres and the shrinking copy should appear at their proper size at once. The easing rate should be set in the inspector, and zero or less should keep sizes instant.

Sizing works like this today. `RefreshScale` builds a uniform vector of `Energy * _scaleFactor` on each axis and writes it straight into the sphere's `localScale`. While triggering with a copy present, it writes into `shrinkTarget.localScale` instead, scaled by the magnitude of the sphere's own scale. Its summary says it adjusts scale "as it lerps towards its current value", but nothing lerps. Every setter that calls it, `Energy` and `scaleFactor`, changes the visible size in a single frame.

That matters because energy moves in steps. `CallCommand` takes `energyLoss` (0.03 by default) every `callTime` seconds (0.5). At the default factor of 0.8, each call knocks 0.024 off every axis at once. `DidStartDragging` drops the factor to 0.75, and the attach code sets its own factor, and both jump as well. The sphere ticks rather than drains.

The end of a sphere's life is abrupt too. When the clamped energy reaches zero, the `Energy` setter raises `WillEnd` and calls `Destroy(gameObject)` right there, so the sphere vanishes mid-size.

There is also a quieter gap when triggering stops. With a copy in place, `RefreshScale` only touches the copy, so the sphere itself stays frozen at the size it had when `StartTriggering` ran. The stop branch of `OnMouseDown` destroys the copy and restores the material, but it never calls `RefreshScale`. Take a sphere that started triggering at energy 1 and was stopped at 0.4. It still shows 0.8 per axis until something next changes its energy.

My approach splits "what size the sphere should be" from "what size it shows". `RefreshScale` keeps its arithmetic but stores the result in two new targets, `_targetScale` for the sphere and `_targetShrinkScale` for the copy. A `StepScale` called from `Update` then moves the real scales towards those targets. A `SnapScale` jumps straight to them for the moments that must not animate. The step uses `t = 1 - Mathf.Exp(-scaleSpeed * deltaTime)` with `Vector3.Lerp`. That closes a fixed share of the gap per second whatever the frame rate, which a plain `Lerp` with a constant `t` would not.

With the default `scaleSpeed` of 8 and a 60 fps frame, `t` is about 0.125. A single command drop of 0.024 per axis is about 90% closed after ln 10 / 8, roughly 0.29 seconds. That is comfortably inside the half-second between calls, so the sphere drains smoothly without lagging behind its energy. If `scaleSpeed` is zero or less, `RefreshScale` snaps immediately and `StepScale` snaps every frame. Sizes then behave exactly as they do now.

I considered animating towards a fixed duration with a stored start scale and a timer. Energy changes every frame while the spawner fills a sphere, though, so the animation would restart constantly. Chasing a moving target with exponential easing handles that without any bookkeeping.

Some moments need snapping. `Start` sets energy to 0.01, and without a snap the sphere would ease down from whatever scale it was made with, so `Start` calls `SnapScale` right after. `StartTriggering` calls `RefreshScale` before creating the copy, and the sphere then has to be frozen at exactly that size. I snap there so a sphere still mid-ease does not freeze halfway.

The copy also has to appear at its target rather than grow from the scale it was instantiated with. So the second `RefreshScale` at the end of the white-background block is followed by another snap.

While the copy exists, its target is `vec * _targetScale.magnitude` rather than the sphere's live `localScale.magnitude`. After the snap the two are the same value. Using the target keeps the copy's sizing independent of any easing on the sphere.

On stop, `OnMouseDown` now calls `RefreshScale` after clearing the copy. The sphere then eases down to the energy it really has left instead of staying frozen.

Ending gets its own small state. The `Energy` setter calls a `BeginEnding` that sets `_isEnding`, clears `_isTriggering` and `_isTriggerable`, and raises `WillEnd` at the same moment as now. It then aims both targets at zero. `Update` destroys the object once its scale magnitude falls under `vanishedScale` (0.001). With easing off, `StepScale` snaps to zero in that same `Update`, so the sphere is still destroyed within the frame its last command drained it.

While ending, further writes to `Energy` are ignored, so a spawner topping it up cannot revive it and `WillEnd` is raised only once. `OnMouseDown` returns early, because the drop handler may well set `IsTriggerable` back to true on a sphere that is already going. The copy is a child of `shapeTransform`, so it shrinks along with the sphere and goes with it on destruction.

Callers keep what they get now. `Energy` still reads back clamped, `Shape` and `Element` are untouched, and `WillEnd` fires at the same point. The only difference anyone sees is that `transform.localScale` reaches its value over a few frames, and the object lives a little past zero energy. I am also fixing three comments that would become wrong: the `scaleFactor` setter note, the drag note saying the sphere "shrinks", and the `Energy` setter note saying zero destroys the sphere.

A test should pin down several things. After `Start`, the scale equals 0.008 on each axis at once. Setting `Energy` to 0.5 with the default speed leaves the scale between old and new after one step and at 0.4 after many steps. With `scaleSpeed` at 0, the new size appears immediately. Reaching zero raises `WillEnd` exactly once even if `Energy` is written to again. A tap on an ending sphere starts nothing.

@@ -27,7 +27,8 @@
         set
         {
             _scaleFactor = value;
-            // Scale depends on both energy and this factor, so it is refreshed on every change.
+            // Scale depends on both energy and this factor, so it is refreshed on every change,
+            // and the sphere then eases to its new size.
             RefreshScale();
         }
     }
@@ -91,21 +92,76 @@
     }
 
     /// <summary>
-    /// Adjust the shape's scale according to its energy as it lerps towards its current value.
+    /// Work out the scale the shape should reach for its energy and scale factor. The displayed
+    /// scale then lerps towards it in Update, so changes read as growing and shrinking rather
+    /// than jumps.
     /// </summary>
     void RefreshScale()
     {
         //Make cubes and spheres appear the same size (must be same scale as the spheres)
-		var trans = Cached<Transform>();
 		// Scale is energy times factor, so a half-full sphere at 0.8 is 0.4 on each axis.
 		Vector3 vec = new Vector3(Energy * _scaleFactor, Energy * _scaleFactor, Energy * _scaleFactor);
-		// While triggering with a copy present, only the copy shrinks, scaled by this object's
-		// size.
+		// While triggering with a copy present, only the copy shrinks, scaled by the size this
+		// object was frozen at.
 		if(_isTriggering && shrinkTarget != null){
-			shrinkTarget.localScale = vec * trans.localScale.magnitude;
+			_targetShrinkScale = vec * _targetScale.magnitude;
 		}else{
-			trans.localScale = vec;
+			_targetScale = vec;
 		}
+		if(scaleSpeed <= 0){
+			SnapScale();
+		}
+    }
+
+    /// <summary>
+    /// Jump the displayed scale straight to its target, skipping the lerp.
+    /// </summary>
+    void SnapScale()
+    {
+        Cached<Transform>().localScale = _targetScale;
+        if (shrinkTarget != null)
+        {
+            shrinkTarget.localScale = _targetShrinkScale;
+        }
+    }
+
+    /// <summary>
+    /// Move the displayed scale a step towards its target. Each step closes the same share of
+    /// the remaining gap per second whatever the frame rate, so big changes start quickly and
+    /// settle gently.
+    /// </summary>
+    void StepScale(float deltaTime)
+    {
+        if (scaleSpeed <= 0)
+        {
+            SnapScale();
+            return;
+        }
+        float t = 1 - Mathf.Exp(-scaleSpeed * deltaTime);
+        var trans = Cached<Transform>();
+        trans.localScale = Vector3.Lerp(trans.localScale, _targetScale, t);
+        if (shrinkTarget != null)
+        {
+            shrinkTarget.localScale = Vector3.Lerp(shrinkTarget.localScale, _targetShrinkScale, t);
+        }
+    }
+
+    /// <summary>
+    /// Raise WillEnd, stop triggering and aim the sphere at nothing. Update destroys it once
+    /// it has all but vanished.
+    /// </summary>
+    void BeginEnding()
+    {
+        _isEnding = true;
+        _isTriggering = false;
+        _isTriggerable = false;
+        if (WillEnd != null)
+        {
+            WillEnd(this);
+        }
+        // The copy is a child of the sphere, so it shrinks away with it.
+        _targetScale = Vector3.zero;
+        _targetShrinkScale = Vector3.zero;
     }
 
     public Element Element
@@ -134,17 +190,18 @@
         }
         set
         {
+            // Once ending, the sphere only shrinks away; further energy changes are ignored.
+            if (_isEnding)
+            {
+                return;
+            }
             // Energy is kept between 0 and 1.
             _energy = Mathf.Clamp(value, 0, 1);
             RefreshScale();
-            // Reaching zero raises WillEnd first, then destroys the sphere.
+            // Reaching zero raises WillEnd at once, then the sphere shrinks away and is destroyed.
             if (_energy <= 0)
             {
-                if (WillEnd != null)
-                {
-                    WillEnd(this);
-                }
-                Destroy(gameObject);
+                BeginEnding();
             }
         }
     }
@@ -156,6 +213,8 @@
     {
         // Start with a small amount of power
         Energy = 0.01f;
+        // Shown at once, not eased in from the scale the sphere was made with.
+        SnapScale();
         // New spheres start as the attack shape.
         Shape = ElementalAspect.Attack;
         Cached<Draggable>().DidStartDragging += DidStartDragging;
@@ -185,7 +244,7 @@
         {
             WasPickedUp(this);
         }
-        // Shrinks the sphere while it is carried.
+        // Eases the sphere smaller while it is carried.
         scaleFactor = 0.75f;
     }
 
@@ -227,6 +286,11 @@
     /// </summary>
     public void OnMouseDown()
     {
+        // A sphere that has run out only shrinks away and ignores taps.
+        if (_isEnding)
+        {
+            return;
+        }
         if (_isTriggerable)
         {
             StartTriggering();
@@ -244,6 +308,9 @@
                 shrinkTarget = null;
                 RefreshMaterial(ActiveShape.renderer);
             }
+            // The sphere eases down to the energy it has left, which it did not show while
+            // the copy was shrinking in its place.
+            RefreshScale();
         }
         
     }
@@ -266,6 +333,8 @@
 
 		if(useWhiteBackground){
 			RefreshScale();
+			// The sphere is frozen at this size while the copy shrinks, so it stops easing here.
+			SnapScale();
 			// The copy sits in front and shrinks with energy over the active shape, which is
 			// turned white.
 			shrinkTarget = (Instantiate(ActiveShape, transform.position, Quaternion.identity) as GameObject).transform;
@@ -279,6 +348,9 @@
             
             ActiveShape.renderer.material.color = Color.white;
 			RefreshScale();
+			// The copy starts at its full size at once rather than easing from the scale it was
+			// made with.
+			SnapScale();
 		}
 
 		
@@ -311,6 +383,13 @@
 				CallCommand(Game.Instance.player1, this.direction);
 			}
 		}
+
+		// Ease the displayed size towards what the energy calls for.
+		StepScale(Time.deltaTime);
+		// An ending sphere is destroyed once it has all but vanished.
+		if(_isEnding && Cached<Transform>().localScale.magnitude < vanishedScale){
+			Destroy(gameObject);
+		}
         
     }
     //==========================================================================
@@ -324,6 +403,11 @@
     public GameObject torus;
 	public Transform shapeTransform;
 	public bool useWhiteBackground;
+    /// <summary>
+    /// How quickly the displayed size eases towards the size the energy calls for, as a rate
+    /// per second. Zero or less makes every size change instant.
+    /// </summary>
+    public float scaleSpeed = 8f;
 
     //==========================================================================
     // FIELDS
@@ -340,4 +424,20 @@
     bool _hasBeenDragged;
     float curTime;
     bool _isTriggering;
+    /// <summary>
+    /// Set once energy reaches zero; the sphere then only shrinks away.
+    /// </summary>
+    bool _isEnding;
+    /// <summary>
+    /// Scale the sphere itself is easing towards.
+    /// </summary>
+    Vector3 _targetScale;
+    /// <summary>
+    /// Scale the shrinking copy is easing towards while triggering.
+    /// </summary>
+    Vector3 _targetShrinkScale;
+    /// <summary>
+    /// Below this scale magnitude an ending sphere counts as vanished.
+    /// </summary>
+    const float vanishedScale = .001f;
 }
